The read-only view of an intermediate object can look up a property value or a tag value under exactly one name and one namespace. When an entry may sit under one of several tag names, or a property under one of several namespaces, each caller has to chain the lookups and thread the default through by hand.

Callers should be able to pass an ordered list of candidates and get the first value present, or a default if none is. An empty value counts as present, a null one does not. Existing lookups and existing implementers must keep working unchanged.

The interface promises in its summary that lookups take a default for missing entries, so that callers need not check first. That promise holds for one key at a time. GetPropertyValue takes one name and one namespace, GetTagValue takes one name, and each accepts a defaultValue that is null when omitted. Nothing in these signatures covers the case where the same piece of information may be stored under more than one key.

A caller in that position has two choices today. It can nest the calls, passing the result of one lookup as the default of the next, which reads inside out and evaluates the fallback even when the preferred tag exists. Or it can chain them with the null-coalescing operator, provided it remembers to leave the default out of every call but the last step. The mapping converter already chains a meta info lookup and GetTagValue that way. Neither form works when the candidates come from configuration, because the number of steps is then not known when the code is written.

Take an object whose only tag is externalId with the value 42, and a caller that accepts id or externalId and wants none as the default. GetTagValue("id", "none") yields none, although a usable value is there under the other name. With GetFirstTagValue and the names id, externalId in that order, the first lookup gives null, the second gives 42, and 42 is returned. If neither tag exists, the loop runs out and the caller gets none. For properties the same walk goes over namespaces while the name stays fixed, since the namespace is the part of that key most likely to vary between sources.

The obvious place for this would be two more members on the interface. IntermediateObject and IntermediateObjectBuilder both implement it, so plain members would break them until each had its own copy of an identical loop. Members with a default body would avoid that, but they need runtime support that I would have to check for this project, and they can only be called through the interface type, not on a variable of the concrete class. Extension methods have neither drawback: they are written once in terms of the existing lookups and are available on every implementer.

I also decided against overloading the existing names. An overload of GetPropertyValue whose second parameter is a sequence of strings would make a call with a literal null namespace ambiguous, and that would break code that compiles today. The distinct names GetFirstPropertyValue and GetFirstTagValue avoid this, and they say that order matters. The candidates are a sequence followed by an optional default, so the default stays last as in the single-key methods.

The rule for what counts as found needs to be definite. Each step calls the single lookup without a default, so a missing entry should come back as null, which is what the documented contract of GetPropertyValue says. Only null moves on to the next candidate. An empty string is a value someone stored, so it ends the search: if id is present but empty and externalId is 42, the result is the empty string. An entry that exists with a null value cannot be told apart from a missing one and is passed over. An empty candidate list simply gives the default.

Because the methods live beside the interface and not on it, somebody reading GetTagValue or GetPropertyValue could miss them. I therefore point to them from the interface summary and from the documentation of both single lookups. The new class stays in the same namespace as the interface, so code that already imports it needs nothing further.

Tests should pin down the order when two candidates both have values, the fall through to a later candidate, the default when none matches, and the empty string ending the search. It is worth running them against both IntermediateObject and the builder, because the whole approach rests on each returning null for a missing entry when no default is given. That is probably so, but it still has to be checked.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Read-only view of an intermediate object with no setters. Property and tag lookups take a
-/// default for missing entries instead of requiring callers to check first.
+/// default for missing entries instead of requiring callers to check first. Lookups over several
+/// candidates are provided by <see cref="ReadOnlyIntermediateObjectFallbackExtensions" />.
 /// </summary>
 public interface IReadOnlyIntermediateObject
 {
@@ -65,6 +66,7 @@
     /// <param name="namespace">The namespace.</param>
     /// <param name="defaultValue">The default value.</param>
     /// <returns></returns>
+    /// <seealso cref="ReadOnlyIntermediateObjectFallbackExtensions.GetFirstPropertyValue" />
     string GetPropertyValue(string name, string @namespace, string defaultValue = null);
     /// <summary>
     ///     Gets the MetaInfo Tag with the specified name.
@@ -89,6 +91,7 @@
     /// <param name="name">The name.</param>
     /// <param name="defaultValue">The default value.</param>
     /// <returns></returns>
+    /// <seealso cref="ReadOnlyIntermediateObjectFallbackExtensions.GetFirstTagValue" />
     string GetTagValue(string name, string defaultValue = null);
 
     /// <summary>
@@ -98,3 +101,50 @@
     /// <returns></returns>
     IEnumerable<IIntermediateTag> GetTags(string name);
 }
+
+/// <summary>
+/// Lookups that try several candidates in order. An empty value counts as present, a null value does not.
+/// </summary>
+public static class ReadOnlyIntermediateObjectFallbackExtensions
+{
+    /// <summary>
+    ///     Gets the value of the property from the first of the specified namespaces that has one.
+    /// </summary>
+    /// <param name="obj">The object to read from.</param>
+    /// <param name="name">The name.</param>
+    /// <param name="namespaces">The namespaces in order of preference.</param>
+    /// <param name="defaultValue">The value returned if no namespace has the property.</param>
+    public static string GetFirstPropertyValue(this IReadOnlyIntermediateObject obj, string name, IEnumerable<string> namespaces, string defaultValue = null)
+    {
+        foreach (string @namespace in namespaces)
+        {
+            string value = obj.GetPropertyValue(name, @namespace);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    ///     Gets the value of the first of the specified tags that has one.
+    /// </summary>
+    /// <param name="obj">The object to read from.</param>
+    /// <param name="names">The tag names in order of preference.</param>
+    /// <param name="defaultValue">The value returned if none of the tags exists.</param>
+    public static string GetFirstTagValue(this IReadOnlyIntermediateObject obj, IEnumerable<string> names, string defaultValue = null)
+    {
+        foreach (string name in names)
+        {
+            string value = obj.GetTagValue(name);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return defaultValue;
+    }
+}
